Phone book search only looks at the nickname, the name or the company, depending on the search type. Someone who knows only a recipient's fax number, or part of it, cannot find the contact by typing it. Let a caller ask for the fax number to be searched as well as the chosen field. Spaces, brackets and dashes should not matter on either side, so 5551234 finds 555-1234. A filter containing letters should never match on fax numbers. Searches that do not ask for this must return exactly what they return today.

Search takes a type, a filter and a group, and for a non-empty filter it upper-cases the text and tests one field per contact: NickName for BY_ALIAS, Name for BY_NAME, Company for BY_COMPANY. No branch of that condition looks at FaxNo. In a fax program the number is an obvious thing to remember about a contact, so this is a gap in the search itself and not something each view should work around by filtering the group on its own.

The most direct idea is another search type for fax numbers, sitting beside the three that the condition already compares against. That means extending an enum defined elsewhere, and every place that switches on it would probably need a look too. It would also force the user to choose between name and number. A yes/no choice that widens the current search fits better: the chosen field is still tested as before, and the number is one more way for a contact to qualify.

The existing three-argument Search has to keep its meaning. The local phone book view, for instance, fills its address grid through it with an empty filter. I keep that signature and have it call a four-argument form with the new choice switched off. An optional parameter would read just as well in source, but it would change the method's compiled signature, and the presentation code may well be built separately. With the choice off, the fax filter stays empty, the extra clause is false for every contact, and the result depends on the same three comparisons in the same order.

A plain substring test on FaxNo would be a poor feature, because people punctuate numbers differently. Take a contact with Name "Robert" and FaxNo "555-1234", searched BY_NAME with "5551234". Today "ROBERT" does not contain "5551234", so the array comes back empty. Testing the raw number would fail as well, because of the dash. Reducing both sides to their digits gives "5551234" on each, and the contact is returned. A partial filter such as "(555) 12" becomes "55512" and finds the same contact.

Stripping punctuation brings two traps. The first is a filter with no digits at all, such as "-": its digit form is the empty string, and Contains with an empty string is true for everything, so every contact with a number would come back. The clause therefore requires a non-empty digit filter before it looks at the number. The second is mixed text. "Room 5" would shrink to "5" and drag in most of the phone book, so any letter in the filter turns fax matching off and leaves only the ordinary field test.

That letter rule applies to the filter only. A stored number that carries a note, say "555-1234 ext 9", should still be findable by its digits, so the helper that extracts digits simply skips everything else. For that entry it yields "55512349", which still contains "5551234". A null FaxNo is checked in the clause just as the null name, nickname and company are, and it never matches. FaxNo is probably a plain string like the other contact fields; that is worth confirming on the entity, since the helper takes a string.

The comment above the comparison says that only the field for the chosen search type is tested, which stops being the whole truth once the number can take part, so it has to mention the new case. The helper stays private and static, because it needs no state and has no use outside this search. It builds its result with a StringBuilder, which calls for the System.Text import.

Tests should pin the old form first: BY_NAME with "5551234" against "Robert" and "555-1234" still returns nothing through three arguments. With fax matching on, the same input returns that contact once, "-" returns nobody unless the chosen field contains a dash, and "Room 5" does not match on the number. One more case should have both the name and the number match, to confirm that the contact appears a single time, since all the tests share one condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolviFen.DataAccess;
 using GUIDbAC = GUIDbACm;
 using SolviFen.BusinessEntities;
@@ -223,6 +224,19 @@
         /// <returns>AddressContact arrays</returns>
         public AddressContact[] Search(PhonebookSearchType searchType, string strFilter, PhoneBookGroup pbGroup)
         {
+            return Search(searchType, strFilter, pbGroup, false);
+        }
+
+        /// <summary>
+        ///  Search, optionally matching the fax number as well
+        /// </summary>
+        /// <param name="searchType">searchType</param>
+        /// <param name="strFilter">strFilter</param>
+        /// <param name="pbGroup">PhoneBookGroup </param>
+        /// <param name="includeFaxNo">Whether a contact also matches by its fax number</param>
+        /// <returns>AddressContact arrays</returns>
+        public AddressContact[] Search(PhonebookSearchType searchType, string strFilter, PhoneBookGroup pbGroup, bool includeFaxNo)
+        {
             // An array is always returned. It is empty for a null group and never null.
             List<AddressContact> contactList = new List<AddressContact>();
             if (pbGroup != null)
@@ -235,14 +249,24 @@
                 else
                 {
                     // The match is a case-insensitive substring test: the filter and the field are
-                    // both upper-cased. Only the field for the chosen search type is tested, and a
-                    // null field never matches.
+                    // both upper-cased. Only the field for the chosen search type is tested, plus
+                    // the fax number if includeFaxNo is set. A null field never matches.
                     strFilter = strFilter.ToUpper();
+
+                    // Fax numbers are compared by their digits only. A filter with a letter in it
+                    // is not a number, and one without digits would match everything.
+                    string faxDigits = string.Empty;
+                    if (includeFaxNo && !Array.Exists<char>(strFilter.ToCharArray(), char.IsLetter))
+                    {
+                        faxDigits = GetDigits(strFilter);
+                    }
+
                     foreach (AddressContact item in pbGroup.AddressContacts)
                     {
                         if ((searchType == PhonebookSearchType.BY_ALIAS && item.NickName != null && item.NickName.ToUpper().Contains(strFilter))
                             || (searchType == PhonebookSearchType.BY_NAME && item.Name != null && item.Name.ToUpper().Contains(strFilter))
-                            || (searchType == PhonebookSearchType.BY_COMPANY && item.Company != null && item.Company.ToUpper().Contains(strFilter)))
+                            || (searchType == PhonebookSearchType.BY_COMPANY && item.Company != null && item.Company.ToUpper().Contains(strFilter))
+                            || (faxDigits.Length > 0 && item.FaxNo != null && GetDigits(item.FaxNo).Contains(faxDigits)))
                         {
                             contactList.Add(item);
                         }
@@ -250,6 +274,24 @@
                 }
             }
             return contactList.ToArray();
+        }
+
+        /// <summary>
+        /// Get the digits of a text, leaving out everything else
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>The digits in their original order</returns>
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
     }
 }
